When the offline queue is replayed, attachments the server already has can be sent again. A replayed suggestion hands over every attachment related to it as soon as one is still open. Retrying failed attachments does not check whether they have been uploaded meanwhile, and a failed upload that does not say which ones failed reports all of them. Replay should send and report only attachments that are still outstanding. Attachments that came from the server should never be outstanding: queued on their own they count as done, and they alone should not start an upload. This avoids duplicates and items that wrongly stay failed.

The replay has to answer one question in several places: does this attachment still have to go to the server? The present code answers it differently each time. UploadRelatedAttachmentsAsync has the fullest answer, at its very end: the entry is not null, is valid, is not marked UploadSuccess and has a GaId of 0. Its comment explains that last condition, since attachments that came from the server have a server id. The other places use weaker tests or none.

The suggestion replay shows the gap most clearly. It asks AreNotUploadedAttachmentsExistent whether anything is open, and if so passes on everything that GetAttachmentsFromRelatedObjectId returns. That is a yes or no about the group followed by the whole group. The related-attachments code filters the result of the same method for uploaded entries, so the method very probably returns uploaded and open attachments alike.

Take a suggestion with three attachments: A with UploadSuccess true, B with UploadSuccess false and GaId 12, and C with UploadSuccess false and GaId 0. Because C is open, the present lines hand A, B and C to SuggestionManager.Upload. With the filter applied, only C is handed over. If none is open, the manager gets an empty collection, as it does now when the check says no.

UploadAttachmentsAsync has two faults of the same family. On the way in, it keeps every id whose entry is still stored and valid, without looking at UploadSuccess. A list of ids remembered from an earlier failure therefore goes out in full, even if one of them has been uploaded since. On the way out, when the callback reports failure but gives no list, the fallback is all attachments handed over, including those that did arrive.

Those two faults reinforce each other. Say ids a1 and a2 go out, a1 arrives and is marked, a2 fails, and the callback gets success false with a null list. The present lines return a1 and a2; another call with that result sends a1 a second time. Under the new lines the fallback is checked entry by entry and returns only a2, and even a caller that still passes both ids gets only a2 sent. This relies on the manager setting UploadSuccess before it calls back, which is probably so and worth checking; if it does not, the fallback result is the same as today and the check on the way in still protects the next attempt.

My approach is to take the condition from UploadRelatedAttachmentsAsync as the single definition and use it everywhere in the replay. I prefer that to adding one more comparison at each place, because the drift between such comparisons is exactly what causes the problem. A small predicate, a lookup for the open attachments of an object and a conversion to ids cover all the uses. They stay private to this class, since the question only arises here for the replay.

The lookup returns a list rather than a lazy sequence. Attachments are Realm objects, and they get marked as uploaded while a manager works through them. A filter evaluated lazily could give different answers on a second enumeration, so SuggestionManager might see fewer entries halfway through. The variable passed to it stays typed as IEnumerable of RAttachment, so the call itself is unaffected. The lookup also keeps AreNotUploadedAttachmentsExistent as its first check, so nothing is fetched when the manager already says there is nothing open.

For related attachments, the first guard currently relies on the manager's check alone, while the result leaves server attachments out. If that check goes by the upload mark only, an object whose single unmarked attachment has GaId 12 starts an upload and then reports nothing outstanding. With the shared lookup it returns an empty list straight away. When something really is open, I keep the call to UploadAttachments with the related object id, because the comment ties it to what the pages do. Which entries that overload picks is the manager's business and probably follows its own mark; I do not want to replace it here.

An attachment queued on its own needs the same rule. ReplayAttachmentAsync treats only UploadSuccess as done, so one with GaId 12 and no mark goes through UploadAttachmentsAsync and is sent again. Under the new condition it returns success with its own object id, exactly as a marked attachment does today. An entry that is no longer stored is still caught before that by the missing-object answer, so the broader condition cannot turn a missing attachment into a success.

There is a smaller edge in the callback. It filters the reported failures for null but not for validity, so an attachment deleted during the upload would probably make reading ObjectId throw. The shared predicate checks IsValid first, and a deleted entry is simply dropped, in line with how ids no longer stored are treated. A reported success still gives an empty list, and a missing report still falls back to the entries not marked as uploaded, now also leaving out those with a server id.

One thing to confirm is the suggestion manager's handling of relations, as it relates the attachments it receives to the suggestion the server returns. An attachment that is already uploaded is no longer among them. The method's own comment promises only those not uploaded yet, so I take that as the intended contract, but a suggestion with mixed attachments deserves a look. The handlers are registered from the static constructor of QueueManager, and none of their signatures change, so registration is unaffected.

Tests should pin the mixed suggestion, where only C reaches the manager, and the partial failure without a list, where only a2 comes back. They should also cover a retry with an id uploaded in the meantime, a separately queued attachment with a server id that succeeds without an upload, and an object whose only unmarked attachment came from the server. A case with an explicit list of failures should show that those still open are reported as before.

@@ -81,11 +81,8 @@
                 return ObjectMissing(item);
             }
 
-            IEnumerable<RAttachment> attachments = Enumerable.Empty<RAttachment>();
-            if (AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(item.RealmObjectObjectId))
-            {
-                attachments = AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(item.RealmObjectObjectId);
-            }
+            // Only the open ones: the related attachments can include some the server already has.
+            IEnumerable<RAttachment> attachments = FindPendingRelatedAttachments(item.RealmObjectObjectId);
 
             return await SuggestionManager.Instance.Upload(item.RealmObjectObjectId, attachments, true);
         }
@@ -219,7 +216,8 @@
         }
 
         /// <summary>
-        /// An attachment queued on its own; one already sent with its object counts as done.
+        /// An attachment queued on its own; one already sent with its object, or one that came from
+        /// the server, counts as done.
         /// </summary>
         private static async Task<SamResponse> ReplayAttachmentAsync(RQueueItem item)
         {
@@ -229,7 +227,7 @@
                 return ObjectMissing(item);
             }
 
-            if (attachment.UploadSuccess)
+            if (!IsAttachmentUploadPending(attachment))
             {
                 return new SamResponse { Success = true, ObjectId = item.RealmObjectObjectId };
             }
@@ -247,39 +245,32 @@
         /// <summary>
         /// After the replay of an object: uploads its attachments that are not uploaded yet, as the
         /// pages do after their own upload, and returns those still not uploaded afterwards
-        /// (attachments that came from the server, i.e. have a server id, are not counted).
+        /// (attachments that came from the server, i.e. have a server id, are not counted and do not
+        /// start an upload on their own).
         /// </summary>
         private static async Task<List<string>> UploadRelatedAttachmentsAsync(string relatedObjectId)
         {
-            if (!AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(relatedObjectId))
+            if (!FindPendingRelatedAttachments(relatedObjectId).Any())
             {
                 return new List<string>();
             }
 
             await AttachmentManager.Instance.UploadAttachments(relatedObjectId, null);
 
-            if (!AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(relatedObjectId))
-            {
-                return new List<string>();
-            }
-
-            IEnumerable<RAttachment> attachments = AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(relatedObjectId);
-            return attachments
-                .Where(a => a != null && a.IsValid && !a.UploadSuccess && a.GaId == 0)
-                .Select(a => a.ObjectId)
-                .ToList();
+            return ToPendingAttachmentIds(FindPendingRelatedAttachments(relatedObjectId));
         }
 
         /// <summary>
         /// Uploads the stored attachments with these object ids and returns the ids that failed.
-        /// Ids no longer stored are dropped.
+        /// Ids no longer stored are dropped, and so are those the server already has, so that a
+        /// repeated replay does not send them a second time.
         /// </summary>
         private static async Task<List<string>> UploadAttachmentsAsync(IList<string> attachmentIds)
         {
             var realm = DBManager.GetInstance();
             var attachments = attachmentIds
                 .Select(id => realm?.Find<RAttachment>(id))
-                .Where(a => a != null && a.IsValid)
+                .Where(IsAttachmentUploadPending)
                 .ToList();
             if (!attachments.Any())
             {
@@ -289,13 +280,15 @@
             List<string> failed = null;
             await AttachmentManager.Instance.UploadAttachments(attachments, null, (success, failedAttachments) =>
             {
+                // A failure without a list may concern only some of them; those that arrived
+                // are not reported.
                 failed = success
                     ? new List<string>()
-                    : (failedAttachments ?? attachments).Where(a => a != null).Select(a => a.ObjectId).ToList();
+                    : ToPendingAttachmentIds(failedAttachments ?? attachments);
             });
 
-            // Without a report from the upload, what is not marked as uploaded counts as failed.
-            return failed ?? attachments.Where(a => a.IsValid && !a.UploadSuccess).Select(a => a.ObjectId).ToList();
+            // Without a report from the upload, what is still to be sent counts as failed.
+            return failed ?? ToPendingAttachmentIds(attachments);
         }
 
         /// <summary>
@@ -420,6 +413,38 @@
             return item.Action == action || item.ApiIdentifier == action;
         }
 
+        /// <summary>
+        /// Whether the attachment still has to be sent: stored, not marked as uploaded and without
+        /// a server id (attachments that came from the server have one).
+        /// </summary>
+        private static bool IsAttachmentUploadPending(RAttachment attachment)
+        {
+            return attachment != null && attachment.IsValid && !attachment.UploadSuccess && attachment.GaId == 0;
+        }
+
+        /// <summary>
+        /// The attachments related to this object that still have to be sent, as a list of its own
+        /// that does not change when one of them is marked as uploaded.
+        /// </summary>
+        private static List<RAttachment> FindPendingRelatedAttachments(string relatedObjectId)
+        {
+            if (!AttachmentManager.Instance.AreNotUploadedAttachmentsExistent(relatedObjectId))
+            {
+                return new List<RAttachment>();
+            }
+
+            IEnumerable<RAttachment> attachments = AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(relatedObjectId);
+            return attachments.Where(IsAttachmentUploadPending).ToList();
+        }
+
+        /// <summary>
+        /// The object ids of those attachments that still have to be sent.
+        /// </summary>
+        private static List<string> ToPendingAttachmentIds(IEnumerable<RAttachment> attachments)
+        {
+            return attachments.Where(IsAttachmentUploadPending).Select(a => a.ObjectId).ToList();
+        }
+
         private static SamResponse ObjectMissing(RQueueItem item)
         {
             return new SamResponse
